A session can only drop work by clearing IsSaveOnDispose, and that only affects what happens at dispose. The tracked changes stay in the context, so a later CommitAsync in the same session still writes entities the caller meant to abandon, and a modified entity keeps its edited values in memory. Callers need a way to throw away uncommitted changes mid-session and keep using the session. Added entities should go away, edited or deleted ones should return to their loaded state, and entities attached for querying should stay attached. Callers should also be able to ask whether anything is still pending.

The session wraps one UsageDbContext from the factory. Callers put entities in with Attach and Add, write them with CommitAsync, and on dispose the session calls SaveChanges or SaveChangesAsync when IsSaveOnDispose is true. The constructor comment says to clear that flag "to drop changes that were never committed". That is only half true. Clearing the flag skips the final save, but the change tracker still holds every Added, Modified and Deleted entry. Any CommitAsync made later in the same session writes them anyway.

So a caller that validates a batch halfway through and wants to abandon it has no clean option. It can clear the flag and avoid committing for the rest of the session, or it can dispose the session and start a new one. Starting over loses every entity it attached so that they "return in queries", which is what the Attach documentation promises. Entities it edited also keep their edited property values in memory, so they no longer match the database.

I want a public DiscardChanges method that reverts the tracker to its last committed state. I also want a HasPendingChanges property that reports whether anything is waiting to be saved. Both work directly on UsageDbContext.ChangeTracker, which the file already depends on through Microsoft.EntityFrameworkCore.

The obvious shortcut is ChangeTracker.Clear(), but it detaches everything. That would also throw away Unchanged entities that the caller attached on purpose, and it would break the guarantee Attach makes. Instead I walk ChangeTracker.Entries() and handle each state:
- An Added entry becomes Detached, because it never existed in the database.
- A Modified entry gets its current values reset from its original values and then becomes Unchanged.
- A Deleted entry gets the same value reset and becomes Unchanged, so it stays tracked as a live row.
- Unchanged and Detached entries are left alone.

The method returns how many entries it reverted, so a caller can tell whether anything was actually dropped.

Entries() runs DetectChanges by default. That matters, because a property edited on a plain entity only shows up as Modified after detection; without it an edit made since the last detection would slip through. Setting Added entries to Detached changes the tracker while I iterate, so I take a snapshot with ToList() first. That needs a using for System.Linq, which the file does not import yet.

There are edge cases. Reverting values through SetValues covers scalar properties only. Navigation collections changed on an entity are not rebuilt, although entities added into such a collection are themselves Added entries and do get detached. Discarding twice is harmless: the second call finds nothing pending and returns 0. Discarding has no effect on IsSaveOnDispose. A session discarded and then disposed with the flag still true calls SaveChanges with nothing pending, which writes no rows. The flag therefore keeps its meaning, and I leave both dispose paths unchanged.

Two examples. First, a caller adds a new usage row and then decides to abandon it. Today it clears IsSaveOnDispose, but if it later calls CommitAsync after adding a different row, both rows are inserted. With the new method it calls DiscardChanges, which returns 1 and detaches the row, and the later commit inserts only the second row. Second, a caller loads an entity whose Name is "a" and sets it to "b". Today the in-memory entity keeps "b" and dispose writes it unless the flag was cleared. After DiscardChanges the entity reads "a" again, its state is Unchanged, HasPendingChanges is false and nothing is written.

Three comments have to be corrected or extended. The class summary should say that pending changes can be discarded without ending the session. The constructor comment's claim about dropping changes should point out that clearing the flag only skips the save at dispose, while discarding drops the changes themselves. The IsSaveOnDispose documentation should say it affects only the dispose-time save.

Callers reach the context by casting to DbSession, so adding public members to the class makes them usable at once. IDbSession probably does not declare them yet. Putting them on the interface is a separate choice that would mean editing that file, and no existing signature changes here. Attach, Add, CommitAsync, the constructor and the dispose methods all behave exactly as before.

A test should cover the following:
- Adding an entity and then discarding returns 1 and leaves the entity Detached.
- A modified property goes back to its original value with state Unchanged.
- A deleted entity comes back as Unchanged.
- An attached, untouched entity is still tracked afterwards.
- HasPendingChanges goes from true to false across the call.
- Disposing the session afterwards with IsSaveOnDispose still true writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Owns one context from the factory and disposes it, saving pending changes first unless
-/// IsSaveOnDispose is cleared.
+/// IsSaveOnDispose is cleared. Pending changes can also be discarded without ending the session.
 /// </summary>
 public class DbSession : IDbSession
 {
@@ -16,7 +17,9 @@
     public DbSession(IDbContextFactory<UsageDbContext> dbContextFactory)
     {
         this.UsageDbContext = dbContextFactory.CreateDbContext();
-        // Commit on dispose is on by default; clear it to drop changes that were never committed.
+        // Commit on dispose is on by default; clear it to skip the save at dispose. Clearing it
+        // does not drop tracked changes, so a later CommitAsync still writes them; use
+        // DiscardChanges for that.
         this.IsSaveOnDispose = true;
     }
 
@@ -55,7 +58,43 @@
     }
 
     /// <summary>
-    /// True to commit changes when object is disposed.
+    /// True when the context tracks changes that have not been committed.
+    /// </summary>
+    public bool HasPendingChanges => this.UsageDbContext.ChangeTracker.HasChanges();
+
+    /// <summary>
+    /// Throw away changes that were not committed. Added entities are detached; modified and
+    /// deleted entities get their original values back and stay attached as unchanged. Attached
+    /// entities without changes are left as they are.
+    /// </summary>
+    /// <returns>The number of entities whose changes were discarded.</returns>
+    public int DiscardChanges()
+    {
+        int count = 0;
+        // Entries() detects changes first; take a copy because detaching alters the tracker.
+        foreach (var entry in this.UsageDbContext.ChangeTracker.Entries().ToList())
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    count++;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    count++;
+                    break;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True to commit changes when object is disposed. This only affects the save at dispose;
+    /// pending changes stay tracked until committed or discarded with DiscardChanges.
     /// </summary>
     public bool IsSaveOnDispose
     {
